Bit-string arguments are only understood when their text is a plain decimal number. A status or mapping word written in hexadecimal (0x1F or 16#1F) or binary (0b101 or 2#101) is silently taken as 0, which looks the same as a word with no bits set, so set bits disappear without a trace. Please have all four notations read as the number they stand for, in either letter case and with surrounding blanks allowed. Decimal text must give the same result as today, text that still cannot be read keeps counting as 0, and words are still written as decimal.

ToWords turns each argument's text into a ulong with a single ulong.TryParse call under NumberStyles.Integer and the invariant culture, and anything that call rejects becomes 0. Integer style allows surrounding white space, a sign and decimal digits. A letter or a hash sign in the text is enough to make it fail. So the most natural ways to write a bit string, hexadecimal and binary, are exactly the ones that end up in the fallback.

The fallback makes this worse than an ordinary parse failure. For a bit string, 0 is a perfectly valid word meaning that no bit is set, so nothing further on can tell an unread word from a quiet one. StatusReadState passes the result to SetStatus and MappingTransmission passes it to SetMapping, so both status and mapping words are affected. Whether a given contract configuration actually delivers prefixed text is something I still have to check, but the conversion should not quietly blank such text when it does.

A few values show the difference. An argument holding "0x00000004" gives 0 today, because the x stops the decimal parse; it should give 4. "16#8001" gives 0 today and should give 32769, and "2#101" goes from 0 to 5. An argument holding "4" gives 4 now and must keep giving 4. "-1" gives 0 now, since a negative number does not fit a ulong, and that stays too.

The tempting shortcut is to change the number style, but it does not work. A hexadecimal style would read the plain text "10" as 16, silently changing every decimal argument, and it does not accept a 0x prefix anyway. Convert.ToUInt64 with a base throws on bad digits, which would replace the quiet 0 with an exception inside a state, and it knows nothing of the hash forms. I prefer to recognise the prefix explicitly and leave the existing decimal call exactly as it is for everything without one.

So I keep a small table that pairs each prefix with the number of bits one digit carries: four for 0x and 16#, one for 0b and 2#. Since both bases are powers of two, a single loop can serve them all by shifting the word left and putting the next digit into the freed bits. Prefixes are compared ordinally without regard to case, so "0X1f" and "0x1F" both give 31. No text that parses as decimal today can start with one of these prefixes, because each contains a letter or a hash sign that the decimal call refuses. That is what makes the change safe for existing values.

The loop has to reject the same kinds of input the decimal path does, and with the same outcome. A character outside the digit set gives an index of -1, and shifting that right still leaves a non-zero value, so the same comparison that refuses a 2 in binary text also refuses a stray letter. Before each shift I check whether the top bits about to fall off are already in use; if they are, the text is wider than 64 bits and counts as 0 instead of being cut off. Leading zeros are harmless, so a hexadecimal text with twenty digits is fine as long as the value itself fits.

Blanks and empty values need a little care. I trim only the copy used for finding a prefix and hand the untouched text to the decimal call, so its treatment of white space does not move. A null value is treated as empty for the prefix search and then fails the decimal parse as it does now, giving 0. A bare "0x" has no digits and gives 0 as well. Digit groups split by blanks or underscores stay unreadable; I would rather not guess at separators here.

FromWords keeps writing decimal text in the invariant culture. Echoing the notation an argument had before would change what gets written to it, and reading more forms does not require that. The round trip still holds, because decimal text carries no prefix and therefore takes the unchanged path back. The visible consequence is that an argument holding "0x10" holds decimal text once a word is written to it, which is already the case today. The comments on both conversions should say this, since the present one in ToWords says that all non-numeric text becomes 0.

Tests should pin each of the four prefixes in both letter cases, a value with blanks around it, and the full width: "0x" followed by sixteen F digits should give ulong.MaxValue, while a 1 followed by sixteen zeros after the same prefix should give 0. They should also cover "2#102", "0x", an empty text and "-1", all giving 0, and a plain "10" still giving 10. Finally, a word written with FromWords over an argument that held hexadecimal text should come back unchanged through ToWords.

@@ -2,8 +2,10 @@
  * Groups the contract config's argument arrays for the NE107 states and converts bit-string
  * arguments to and from ulong words. StatusReadState and MappingTransmission read the status,
  * mapping and measurement arrays from here and use ToWords and FromWords to move words between
- * these arguments and the StatusInfo.
+ * these arguments and the StatusInfo. Words are read from decimal, hexadecimal or binary text
+ * and are always written as decimal text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,20 @@
     /// </summary>
     public class NE107Args : IArgumentGroups
     {
+        private const string Digits = "0123456789ABCDEF";
+
+        private const int WordBits = 64;
+
+        // The prefixes that mark a bit string as hexadecimal or binary, each with the number of
+        // bits that one digit stands for. Decimal text has no prefix.
+        private static readonly KeyValuePair<string, int>[] NotationPrefixes =
+        {
+            new KeyValuePair<string, int>("0x", 4),
+            new KeyValuePair<string, int>("16#", 4),
+            new KeyValuePair<string, int>("0b", 1),
+            new KeyValuePair<string, int>("2#", 1)
+        };
+
         public NE107Args(NE107ContractConfig config)
         {
             this.SelectedMeasurementIndex = config.SelectedMeasurementIndex;
@@ -65,12 +81,13 @@
             }
         }
 
-        /// <summary> The values of bit-string arguments as numbers (an unreadable value counts as 0).</summary>
+        /// <summary>
+        /// The values of bit-string arguments as numbers. The text may be decimal, hexadecimal
+        /// (0x1F, 16#1F) or binary (0b101, 2#101); an unreadable value counts as 0.
+        /// </summary>
         public static ulong[] ToWords(IArgument[] arguments)
         {
-            // NumberStyles.Integer accepts a sign, but a negative value cannot parse as ulong, so
-            // it becomes 0, as does empty or non-numeric text.
-            return arguments.Select(argument => ulong.TryParse(argument.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong word) ? word : 0UL).ToArray();
+            return arguments.Select(argument => ParseWord(argument.Value)).ToArray();
         }
 
         public static void FromWords(IArgument[] arguments, ulong[] words)
@@ -79,10 +96,47 @@
             // arguments; MappingTransmission sizes its arrays from the same argument arrays.
             for (int i = 0; i < arguments.Length; i++)
             {
-                // Invariant culture matches ToWords, so a word written here parses back to the
-                // same number.
+                // Always decimal, whatever notation the argument held before. Invariant culture
+                // matches ToWords, so a word written here parses back to the same number.
                 arguments[i].Value = words[i].ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        private static ulong ParseWord(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, int> notation in NotationPrefixes)
+            {
+                if (trimmed.StartsWith(notation.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseDigits(trimmed.Substring(notation.Key.Length), notation.Value);
+                }
+            }
+
+            // NumberStyles.Integer accepts a sign, but a negative value cannot parse as ulong, so
+            // it becomes 0, as does empty or non-numeric text.
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong word) ? word : 0UL;
+        }
+
+        private static ulong ParseDigits(string digits, int bitsPerDigit)
+        {
+            ulong word = 0UL;
+            foreach (char symbol in digits)
+            {
+                // An unknown character gives -1, which stays non-zero when shifted, so it is
+                // refused together with digits that are too large for the notation.
+                int digit = Digits.IndexOf(char.ToUpperInvariant(symbol));
+                bool isForeign = digit >> bitsPerDigit != 0;
+                bool isTooWide = word >> (WordBits - bitsPerDigit) != 0;
+                if (isForeign || isTooWide)
+                {
+                    return 0UL;
+                }
+
+                word = (word << bitsPerDigit) | (uint)digit;
+            }
+
+            return word;
+        }
     }
 }
